The service check in IsServiceAliveAsync gives the wrong answer in two situations. A URL that answers with a redirect is reported as alive, although the check is meant not to accept a 3xx answer. A service whose server refuses the HEAD method with 405 or 501 is reported as dead, although it may answer ordinary requests. Only a 2xx answer should count as alive, and a refused HEAD should not settle the matter: the service should then be judged by its answer to a GET. Other failures should still be logged and return false, never thrown. A redirect may return false without a log entry.

IsServiceAliveAsync builds an HttpWebRequest for the string, turns off automatic redirects, sets the method to HEAD and awaits GetResponseAsync. If that call returns a response, the method returns true without looking at it. If anything throws, the catch block logs the exception through EventLogException and returns false. So the whole answer rests on one assumption, namely that every bad outcome arrives as an exception and every good outcome arrives as a response. That assumption fails in both directions.

The first failure concerns redirects. The comment beside AllowAutoRedirect says that a 3xx answer is not taken as the service being alive, and a later comment says that the status need not be read because any error status raises an exception. HttpWebRequest does throw a WebException for 4xx and 5xx answers. With AllowAutoRedirect set to false, however, it hands a 3xx answer back as a normal response. Nothing is thrown, the using block is entered and the method returns true.

Take a service URL whose server answers HEAD with 302 and a Location header that points to a sign-in page. Under the present lines GetResponseAsync completes with a response whose StatusCode is Found, the response is disposed, and the result is true. The caller is told that the service is alive, although all it has seen is an instruction to go elsewhere. Under the new lines the same 302 is read, tested against the 2xx range and turned into false, which is what the comment already promises.

The second failure runs the other way. HEAD is a good choice for a cheap check, but some servers and handlers support only GET and POST. They answer HEAD with 405 Method Not Allowed or 501 Not Implemented. Those codes describe the method and not the resource, yet they arrive as a WebException like any other error status, so the present catch block logs them and returns false.

Take a service that answers HEAD with 405 and GET with 200. Today the 405 raises a WebException and the result is false, together with a log entry for a service that works. With the change, the 405 is recognised as a refusal of the method, a GET goes to the same URL, its 200 falls inside the 2xx range, and the result is true. No log entry is written in that case, because the refusal is handled before it reaches the outer catch block.

One alternative is to send GET from the start and drop HEAD. That would avoid the refusal, but it would make every check ask for a response body, and the present comment says that HEAD is used precisely to avoid that. I prefer to keep HEAD as the first request and to send GET only when the server has said that HEAD is not supported. Servers that accept HEAD therefore still receive exactly one request.

Another alternative is to treat 405 and 501 as proof of life, since the server did answer. I reject that because a front end can refuse HEAD for every path, including paths behind which nothing works. The refusal tells us nothing about the service, so only the GET can settle the question. If the GET returns 404 or 500, it raises its own WebException, which travels to the outer catch block and is logged, and the result is false.

For redirects I could turn AllowAutoRedirect on and judge the final target. That would contradict the intention stated beside the property, and a redirect to a sign-in page that returns 200 would again look like a live service. The stricter reading has a cost: a plain http URL that only redirects to its https form now gives false where it gave true. That follows from the stated rule, but it is the difference that callers are most likely to notice, so the method's summary has to say that a redirect does not count.

The set of refusal codes should stay small. I include only MethodNotAllowed and NotImplemented, because those two refer to the method by definition. Some servers may answer an unwanted HEAD with 400 or 403, but these codes can just as well describe the URL or the caller's rights, so a second request on their account would be guesswork. They keep their present result, which is false with a log entry.

The filter that decides on the second request has to tell an answer from the absence of one. A failed name lookup or a refused connection also raises a WebException, but its Response is null. IsHeadRefused tests that Response is an HttpWebResponse before it looks at the status code, so these failures skip the GET and go straight to the outer catch block. The same goes for a malformed URL, which fails in WebRequest.Create, and for a file URI, which fails in the cast to HttpWebRequest.

Because two requests may now be needed, I move the sending of one request into GetResponseStatusAsync, which takes the URL and the method and returns the status code. An HttpWebRequest cannot be sent a second time, so each call creates its own. The AllowAutoRedirect setting stands in that one place and applies to HEAD and GET alike, so a GET answered with a redirect is also reported as false.

The GET brings one extra concern, because its response may carry a large body that nobody reads. Disposing an HttpWebResponse with unread content can, depending on the runtime, first try to drain what is left. Once the status is known, I therefore abort the request before the response is disposed. For HEAD there is no body, so that connection is released in the ordinary way. The response attached to the refusal exception is closed before the GET goes out.

The comments need care as well, since two of them state the mistaken assumption. The new ones should say that a redirect comes back as an ordinary response and that the status must therefore be read. The comment in the outer catch block must also make clear that a redirect gives false without a log entry, because no exception exists to pass to EventLogException. I prefer that to constructing an artificial exception only to have something to log.

A test can use a small local HTTP listener that answers by method. It should pin down that HEAD 200 gives true after a single request, that HEAD 302 gives false, that HEAD 405 or 501 followed by GET 200 gives true, and that HEAD 405 followed by GET 404 or GET 302 gives false. It should also check that HEAD 404 gives false without any GET, and that a malformed URL gives false and does not throw. The signature is unchanged, so callers should compile as before.

@@ -18,6 +18,16 @@
     /// </summary>
     internal static class ExtensionsForString
     {
+        /// <summary>
+        /// Status codes with which a server turns down the HEAD method itself. They say nothing
+        /// about whether the resource behind the URL is available.
+        /// </summary>
+        private static readonly HttpStatusCode[] _headRefusedStatusCodes =
+        {
+            HttpStatusCode.MethodNotAllowed,
+            HttpStatusCode.NotImplemented
+        };
+
         public static string RemoveWhitespace(this string input)
         {
             // Removes every whitespace character, including interior ones, so "a b\tc" becomes
@@ -53,7 +63,9 @@
         }
 
         /// <summary>
-        /// Returns a bool based on whether the url string value can be accessed and responds
+        /// Returns a bool based on whether the url string value can be accessed and responds with
+        /// a success (2xx) status. A redirect does not count as success. A server that refuses the
+        /// HEAD method is asked again with GET.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -61,26 +73,57 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(value);
-                // Redirects are not followed, so a 3xx answer is not taken as the service being
-                // alive.
-                request.AllowAutoRedirect = false;
-                // HEAD asks only for headers, so no response body is downloaded just to check
-                // reachability.
-                request.Method = "HEAD";
-                // The response is disposed at once to release the connection. Its status is never
-                // read, because any error status raises an exception.
-                using (await request.GetResponseAsync())
-                {
-                    return true;
-                }
+                HttpStatusCode status;
+                try
+                {
+                    // HEAD asks only for headers, so no response body is downloaded just to check
+                    // reachability.
+                    status = await GetResponseStatusAsync(value, WebRequestMethods.Http.Head);
+                }
+                catch (WebException refusal) when (IsHeadRefused(refusal))
+                {
+                    // The server answered, but it does not support HEAD for this URL. Only a GET
+                    // can tell whether the service itself is available.
+                    refusal.Response.Close();
+                    status = await GetResponseStatusAsync(value, WebRequestMethods.Http.Get);
+                }
+                // Error statuses have already raised an exception, but a redirect comes back as an
+                // ordinary response, so the status has to be read.
+                return IsSuccessStatusCode(status);
             }
             catch (Exception e)
             {
-                // Any failure, whether a malformed URL, a timeout or an error status, is logged
-                // and reported as false rather than thrown.
+                // Any failure that raises an exception, whether a malformed URL, a timeout or an
+                // error status, is logged and reported as false rather than thrown. A redirect
+                // raises none, so it is reported as false above without a log entry.
                 ModuleICAP.Instance?.EventLogger?.EventLogException(e, "IsServiceAliveAsync");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to the URL and returns the status code of the answer. An error status
+        /// or a connection failure raises a WebException, but a redirect does not.
+        /// </summary>
+        /// <param name="url">The URL to ask</param>
+        /// <param name="method">The HTTP method to use</param>
+        /// <returns>The status code of the response</returns>
+        private async static Task<HttpStatusCode> GetResponseStatusAsync(string url, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // Redirects are not followed, so the caller sees a 3xx status as the server sent it.
+            request.AllowAutoRedirect = false;
+            request.Method = method;
+            using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+            {
+                HttpStatusCode status = response.StatusCode;
+                if (method == WebRequestMethods.Http.Get)
+                {
+                    // Only the status matters, so the request is aborted before the response is
+                    // disposed. Otherwise the unread body might still be downloaded.
+                    request.Abort();
+                }
+                return status;
             }
         }
 
@@ -230,5 +273,29 @@
             // throwing.
             return source?.IndexOf(toCheck, comp) >= 0;
         }
+
+        /// <summary>
+        /// Determines if a HEAD request failed only because the server does not support HEAD
+        /// </summary>
+        /// <param name="exception">The exception raised by the HEAD request</param>
+        /// <returns>True if the server refused the method</returns>
+        private static bool IsHeadRefused(WebException exception)
+        {
+            // Response is null when no answer arrived at all, for example after a failed name
+            // lookup, so such failures do not count as a refusal.
+            return exception.Response is HttpWebResponse response
+                && _headRefusedStatusCodes.Contains(response.StatusCode);
+        }
+
+        /// <summary>
+        /// Determines if the status code is in the success (2xx) range
+        /// </summary>
+        /// <param name="status">The status code to examine</param>
+        /// <returns>True for 200 to 299</returns>
+        private static bool IsSuccessStatusCode(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 200 && code < 300;
+        }
     }
 }
